The line chart of average times and the histogram of slow questions each carry their own copy of the rule that picks where the level-coloured background bands go and which colours they get. Apart from variable names the two copies are identical. Any change to the banding, such as a new level or different borders, has to be made twice and kept in step by hand. If the copies drift, the two charts shade the same time with different colours. The rule should live in one place that both charts use, and today's shading must stay exactly as it is.

Both drawing methods end the same way. DrawResultChart works out minY and maxY in milliseconds by dividing the plotted seconds back by convertToSeconds. DrawEachTypeChart does the same with minS and maxS using ToSeconds. Each then builds two lists, ConvertColor and ConvertY, and walks QuestionDialog.LevelTime. A threshold above the maximum is skipped. Otherwise EdgeLevel is raised to that index, and a threshold below the minimum is skipped too. Whatever is left adds its LevelColor entry and its threshold, converted to seconds, as a border. After the loop one more colour, LevelColor[EdgeLevel + 1], is appended, and the two lists become a GraphBGColor. The only difference between the copies is the boolean passed as the second argument of GraphBGColor: true for the line chart, false for the histogram.

The duplication is the weakness. The rule is not trivial. The "one more colour than borders" invariant and the requirement that LevelColor has at least LevelTime.Length+1 entries are explained in comments on only one of the copies, and the histogram copy just says it follows the same rule as DrawResultChart. If someone later adjusts how borders are chosen, for example to also show the threshold just below the minimum, they must find and change both, and nothing tells them when they forget.

I want a single private method that takes the minimum and maximum in milliseconds and hands back the borders in seconds and the colours. Both charts call it. I am deliberately not moving the GraphBGColor construction into the helper. The two callers pass different booleans, and I have no reason to give that flag a meaning of my own, so the helper returns two arrays through out parameters. Each caller keeps building its own GraphBGColor with its own flag. That keeps the one real difference between the charts visible at the call site. A helper taking a bool would have forced me to name it.

The helper can be static because it only reads QuestionDialog.LevelTime and QuestionDialog.LevelColor, which the code already reaches through the type name. It needs nothing from the form. I name it BuildLevelBands and call it minMs and maxMs in its parameters, so the unit is stated where the values enter. The threshold-walking comments move with the loop and are reworded for the new parameter names. That includes the a<b<c worked example, the statement of what EdgeLevel ends as, and the note on the length LevelColor needs. The summary of the helper states the invariant once for both callers.

One detail needs care: the seconds conversion. DrawResultChart multiplies by convertToSeconds, which is 0.001. DrawEachTypeChart multiplies by ToSeconds, declared as 1.0d / 1000.0f. The float 1000.0f is exactly 1000 and is promoted to double before the division, and 1.0 divided by 1000.0 rounds to the same double as the literal 0.001. The helper's own constant of 0.001 therefore gives bit-for-bit the same border values for both charts. Neither chart shifts its bands by a rounding step. I leave the callers' own conversion constants in place, since both still use them to scale the plotted y values and to turn the minimum and maximum back into milliseconds.

To check the behaviour, take the thresholds the file's own LevelFromTo comment uses as an illustration, LevelTime = {3000, 5000}. Suppose the line chart has minY 2500 and maxY 4000. At i = 0, 4000 is not below 3000, so EdgeLevel becomes 0, and 2500 is not above 3000, so LevelColor[0] and a border of 3.0 seconds are added. At i = 1, 4000 is below 5000 and the step is skipped. LevelColor[1] is then appended. The result is borders {3.0} and colours {LevelColor[0], LevelColor[1]}. That is what the current inline loop produces, and the helper's loop is the same code, so it produces the same.

A second case is a histogram whose bars are all 5.5 and 6 seconds, so minS is 5500 and maxS is 6000. At i = 0, EdgeLevel becomes 0, but 5500 is above 3000, so nothing is added. At i = 1, EdgeLevel becomes 1, and 5500 is above 5000, so again nothing is added. The final append gives LevelColor[2]. The result is no borders and the single colour LevelColor[2], which paints the whole background in the top band. The old histogram copy gives exactly that as well.

The edge cases stay where they were. DrawResultChart still returns early with an empty chart when no result has history, before calling the helper, so the helper never sees the double.MaxValue and double.MinValue starting values. DrawEachTypeChart still returns when y is empty, before computing minS and maxS, so y.Min() and y.Max() are never called on an empty array. When every value lies below the first threshold, EdgeLevel stays -1 and the helper returns no borders and LevelColor[0]. When every value lies above the last threshold, the helper returns no borders and LevelColor[LevelTime.Length]. Both match today.

The order of the histogram's work after the helper is unchanged. It sets the title, clears the graphs again, adds the background and then the bars, and draws. In the line chart the background is still added before the per-type lines, so the lines draw over the shading as they do now.

Nothing a caller sees changes. InitDialog keeps its ref signature, RecordChart_Load still drives the same sequence, and the combo box handler still redraws only the histogram. The helper is private, so no code outside ChallengerDialog can come to depend on it by accident.

I consider folding the min/max calculation into the helper as well, by passing in the plotted seconds arrays. I decide against it. The line chart takes its minimum and maximum across several series while it is building them, and the histogram takes them from one array after filling it. Forcing both into one shape would mean extra allocation in the line chart for no gain. The shared part is the banding rule, and that is what moves.

I also leave the comments about converting back to milliseconds in both callers. I reword the histogram one slightly so it says the bands are worked out in milliseconds, which stays true. The DrawResultChart comment about returning early to avoid "the band logic" still describes the code, because the helper is that logic.

A test should pin the bands down directly. For LevelTime as configured, it should check the borders and colours produced for a range inside a single band, a range spanning one threshold, a range spanning every threshold, and ranges entirely below the first and above the last threshold. It should also assert that the colour count is always the border count plus one. Because the helper is private and static, the existing window tests could instead open the dialog for a user with known history and compare the background colours of both charts before and after. The direct check of the rule is the sharper of the two.

@@ -319,45 +319,61 @@
                 return ;
             }
 
+            double[] borders;
+            Color[] colors;
+            BuildLevelBands(minY, maxY, out borders, out colors);
+
+            GraphBGColor bgColor = new GraphBGColor(borders, true, colors);
+            RecordChart.AddGraph(bgColor);
+
+            foreach (GraphBase elem in graphElems)
+            {
+                RecordChart.AddGraph(elem);
+            }
+            RecordChart.Draw();
+        }
+
+        /// <summary>
+        /// Works out the level-coloured background bands for values between minMs and maxMs,
+        /// which are in milliseconds like QuestionDialog.LevelTime. Only thresholds between minMs
+        /// and maxMs become borders, returned in seconds in LevelTime order. colors always holds
+        /// one more entry than borders, so LevelColor needs at least LevelTime.Length+1 entries.
+        /// Both charts use this, so they shade the same time with the same colour.
+        /// </summary>
+        private static void BuildLevelBands(double minMs, double maxMs, out double[] borders, out Color[] colors)
+        {
+            const double convertToSeconds = 0.001;
             List<Color> ConvertColor = new List<Color>();
             List<double> ConvertY = new List<double>();
 
-            // EdgeLevel ends as the highest index whose threshold is at or below maxY. Only
-            // thresholds between minY and maxY become band borders.
+            // EdgeLevel ends as the highest index whose threshold is at or below maxMs.
             int EdgeLevel = -1;
             for (int i = 0; i < QuestionDialog.LevelTime.Length; i++)
             {
-                if (maxY < QuestionDialog.LevelTime[i])
+                if (maxMs < QuestionDialog.LevelTime[i])
                 {
                     continue;
                 }
 
                 EdgeLevel = Math.Max(EdgeLevel, i);
 
-                // Example with thresholds a<b<c, minY between a and b, and maxY between b and c.
+                // Example with thresholds a<b<c, minMs between a and b, and maxMs between b and c.
                 // At i=0, EdgeLevel becomes 0 and a is skipped. At i=1, EdgeLevel becomes 1 and b
                 // is added with LevelColor[1]. At i=2, c is skipped. LevelColor[2] is then added
                 // below.
-                if (minY > QuestionDialog.LevelTime[i])
+                if (minMs > QuestionDialog.LevelTime[i])
                 {
                     continue;
                 }
 
                 ConvertColor.Add(QuestionDialog.LevelColor[i]);
                 ConvertY.Add(QuestionDialog.LevelTime[i] * convertToSeconds);
-            }   
-            // Adds the colour above the last border, so there is always one more colour than
-            // borders. LevelColor needs at least LevelTime.Length+1 entries.
+            }
+            // Adds the colour above the last border.
             ConvertColor.Add(QuestionDialog.LevelColor[EdgeLevel + 1]);
 
-            GraphBGColor bgColor = new GraphBGColor(ConvertY.ToArray(), true, ConvertColor.ToArray());
-            RecordChart.AddGraph(bgColor);
-
-            foreach (GraphBase elem in graphElems)
-            {
-                RecordChart.AddGraph(elem);
-            }
-            RecordChart.Draw();
+            borders = ConvertY.ToArray();
+            colors = ConvertColor.ToArray();
         }
 
         private void comboCalcType_SelectedIndexChanged(object sender, EventArgs e)
@@ -429,34 +445,17 @@
             GraphHistogram graph = new GraphHistogram(y, xLabels, Color.Red);
             graph.ExplanatoryNote = null;
 
-            // Back in milliseconds for comparison with LevelTime, as in DrawResultChart.
+            // Back in milliseconds, the unit the level bands are worked out in, as in
+            // DrawResultChart.
             double minS = y.Min() / ToSeconds;
             double maxS = y.Max() / ToSeconds;
-            List<Color> ConvertColor = new List<Color>();
-            List<double> ConvertY = new List<double>();
-
-            int EdgeLevel = -1;
-            for (int i = 0; i < QuestionDialog.LevelTime.Length; i++)
-            {
-                if (maxS < QuestionDialog.LevelTime[i])
-                {
-                    continue;
-                }
-
-                EdgeLevel = Math.Max(EdgeLevel, i);
-
-                if (minS > QuestionDialog.LevelTime[i])
-                {
-                    continue;
-                }
-
-                ConvertColor.Add(QuestionDialog.LevelColor[i]);
-                ConvertY.Add(QuestionDialog.LevelTime[i] * ToSeconds);
-            }
+
             // Same band rule as DrawResultChart, applied to the range of the bars shown.
-            ConvertColor.Add(QuestionDialog.LevelColor[EdgeLevel + 1]);
-
-            GraphBGColor bgColor = new GraphBGColor(ConvertY.ToArray(), false, ConvertColor.ToArray());
+            double[] borders;
+            Color[] colors;
+            BuildLevelBands(minS, maxS, out borders, out colors);
+
+            GraphBGColor bgColor = new GraphBGColor(borders, false, colors);
             // The number in the title is the cap, not how many bars were actually drawn.
             this.EachTypeChart.Title = "にがてな" + sType + "(" + MOST_GRAPH_ELEM + ")";
             this.EachTypeChart.ClearAllGraphs();
